Dragging a resize handle of the element gizmo past the opposite edge gives the element a negative Width or Height. For example, pulling the right handle of a 20-wide element 30 units to the left leaves it at -10. The gizmo writes whatever the drag produces, so the element ends up broken or invisible and can be hard to grab again.

Resizing should stop at a minimum size. The opposite edge should stay where it is, and the grabbed edge should only start moving again once the pointer comes back past it. The minimum should default to zero and be adjustable by the designer that owns the gizmo, as MinimumSize.

In HandleScaling, a pointer move takes the step d since the last event and rebases _lastPointerCoord to the current absolute pointer position. It then adjusts the position p and the size s according to _grabbedHandle. Handles on the top or left shift p by d and shrink s by the same amount. Handles on the bottom or right only grow s. The result is written to Width and/or Height and to Canvas.Position. Nothing limits s. Take a 20-wide element at Canvas.Position (50,50). If the right handle (SizeEW) moves 30 units left, s.X becomes 20 - 30 = -10 and el.Width is set to -10. If the left handle (SizeWE) moves 30 units right instead, p.X becomes 80 and s.X becomes -10. In both cases the element is inverted.

I want a lower bound on each changed axis. The bound is a Float2 option on the gizmo, MinimumSize, backed by a private field that defaults to zero. A zero default keeps every drag that produces a non-negative size exactly as it is today, and only blocks the inverted cases. A designer that wants a larger floor, for example to keep the eight handles from piling up, can raise the value.

The clamp belongs after the switch, where s and p already hold the tentative result and widthChanged and heightChanged say which axes the handle affects. That means only an axis the handle actually writes is checked. An edge handle therefore still never turns the other dimension into an explicit value. I considered clamping d inside each of the eight cases, but that would repeat the same arithmetic eight times. A single post-pass needs only one extra piece of information: whether the handle moves the left or top edge. Two small static predicates give that. MovesLeftEdge is true for SizeNWSE, SizeWE and SizeSWNE, and MovesTopEdge is true for SizeNS, SizeNWSE and SizeNESW. These match the cases in the switch that touch p.X and p.Y.

When an axis falls short, the shortfall excess = minimum - s is added back so that s equals the minimum. If the handle moves the near edge, p also steps back by excess, so the far edge, at p plus s, stays where it was. If the handle moves the far edge, p is untouched and only s is restored.

The baseline needs care too. The move handlers compute deltas against _lastPointerCoord, which was just set to the current pointer. Left alone, the pointer travel the clamp discards would be forgotten, and the element would start growing the moment the pointer turned back, even though the pointer sits well past the edge. To avoid this I shift the baseline by excess: down for a near-edge handle and up for a far-edge handle. The baseline then matches where the edge actually stopped. The pointer has to come back to the edge before the edge moves again, so the grab point stays consistent.

With the new lines, the right-handle example gives s.X = -10, so excess = 10, s.X = 0, and the baseline ends 10 past the pointer, at the left edge. A further move of +5 gives d = -5, which clamps again and leaves the baseline where it was. In the left-handle example, p.X = 80 and s.X = -10 clamp to s.X = 0 and p.X = 70, which is the original right edge (50 + 20). The baseline becomes 80 - 10 = 70, so the edge sits under the pointer's reference again.

One edge case is an explicit Width or Height that is already below a raised minimum. The first scaling move on that axis snaps it up to the minimum. For a near-edge handle p moves back by the same amount, so the far edge stays fixed. That seems right to me. A negative minimum gives no excess for any non-negative size and behaves like today. The default and other branches, the mode transitions and the unconditional Canvas.Position write all stay as they are. Existing construction with new ElementGizmo() needs no change.

I also update the class header and the HandleScaling summary so they mention the bound. A test should drag SizeEW and SizeWE past the opposite edge with the default minimum, then check that Width is 0 and that the right edge (Canvas.Position.X plus Width) holds for the left handle. It should also check that moving back toward the element resumes growth only after the pointer crosses the edge. A second test should set MinimumSize to (10,10) and drag a corner handle inward on both axes.

@@ -5,8 +5,8 @@
  * ActualPosition and the given origin to those points, while hit testing compares them directly
  * with the context's PointCoord. HandleEvent routes each event through a three-state mode, and
  * pointer moves apply their delta to Canvas.Position and, when scaling, to Width and Height until
- * a pointer up. The active element must be a UIElement throughout, and the constructor must run
- * before DesignerDraw.
+ * a pointer up. Scaling never takes a changed Width or Height below MinimumSize. The active
+ * element must be a UIElement throughout, and the constructor must run before DesignerDraw.
  */
 using Uno.Scenes;
 using Uno.Scenes.Designer;
@@ -351,7 +351,8 @@
         }
         /// <summary>
         /// Same up and move handling as HandleMoving. Unlike moving, any other event drops back to
-        /// Default and returns false.
+        /// Default and returns false. A drag that would take a changed axis below MinimumSize
+        /// stops the moving edge there while the opposite edge stays put.
         /// </summary>
         bool HandleScaling(EventType et, Context c)
         {
@@ -435,6 +436,34 @@
                     default:
                         return false;
                 }
+                // A changed axis is held at MinimumSize. For handles on the top or left the
+                // position steps back by the shortfall so the opposite edge stays put. The
+                // baseline is shifted by the unused travel so the edge only moves again once the
+                // pointer returns to it.
+                if (widthChanged && s.X < _minimumSize.X)
+                {
+                    var excessX = _minimumSize.X - s.X;
+                    s.X = _minimumSize.X;
+                    if (MovesLeftEdge(_grabbedHandle))
+                    {
+                        p.X -= excessX;
+                        _lastPointerCoord.X -= excessX;
+                    }
+                    else
+                        _lastPointerCoord.X += excessX;
+                }
+                if (heightChanged && s.Y < _minimumSize.Y)
+                {
+                    var excessY = _minimumSize.Y - s.Y;
+                    s.Y = _minimumSize.Y;
+                    if (MovesTopEdge(_grabbedHandle))
+                    {
+                        p.Y -= excessY;
+                        _lastPointerCoord.Y -= excessY;
+                    }
+                    else
+                        _lastPointerCoord.Y += excessY;
+                }
                 // Only axes the handle affects are written, so an edge handle does not turn the
                 // other dimension's laid-out size into an explicit value.
                 if (widthChanged)
@@ -448,6 +477,30 @@
             }
             _mode = Mode.Default;
             return false;
+        }
+        /// <summary>
+        /// True for the handles whose scaling case moves the position's X with the left edge.
+        /// </summary>
+        static bool MovesLeftEdge(PointerCursor handle)
+        {
+            return handle == PointerCursor.SizeNWSE || handle == PointerCursor.SizeWE || handle == PointerCursor.SizeSWNE;
+        }
+        /// <summary>
+        /// True for the handles whose scaling case moves the position's Y with the top edge.
+        /// </summary>
+        static bool MovesTopEdge(PointerCursor handle)
+        {
+            return handle == PointerCursor.SizeNS || handle == PointerCursor.SizeNWSE || handle == PointerCursor.SizeNESW;
+        }
+        /// <summary>
+        /// Smallest Width and Height a scaling drag may produce. Zero by default, which only
+        /// prevents negative sizes.
+        /// </summary>
+        Float2 _minimumSize = new Float2(0f);
+        public Float2 MinimumSize
+        {
+            get { return _minimumSize; }
+            set { _minimumSize = value; }
         }
         /// <summary>
         /// Starts at Default, the enum's first value, since the field has no initializer.
